Reopening the ticked documents in bulk can leave the 959 screen unusable. If one form fails to load, nothing handles the error: the screen stays disabled with the loading window open, or the program goes down. A second reload started before the first finishes can also leave the screen locked.

One failing document must not affect the others. The remaining forms should still load, the screen must always become usable again, and the user should be told which tab failed and why. That tab should stay hidden. It is fine if the reload returns only once loading is done.

The bulk reload in SetDataFormChildTest goes through the status rows, hides the tab of each unticked document and creates a thread for each ticked one. It then sets Enabled to false, opens the loading window and starts the threads. From there, recovery depends entirely on the threads: each increments _totalThreadCount under _lockTotal, and whichever brings it level with _totalThread sets Enabled back to true and calls KillThread.

The weakness is where that counting sits. In all four SendData methods it comes after three Invoke calls, the last of which runs LoadForm, and the try block begins only after Monitor.Enter. An exception from LoadForm is passed by Invoke back to the waiting worker thread, where nothing catches it. The count is never reached, and an unhandled exception on a plain thread normally ends the whole process.

Take PGN 606 and 13-HSB ticked, with 12 and 14 unticked. Tabs 12 and 14 are hidden in the loop, count is 2 and two threads start. Suppose the 13-HSB load throws. The PGN thread brings _totalThreadCount to 1, which is not 2, so it leaves the form alone. The other thread dies before it counts. Even if some global handler kept the process alive, Enabled would stay false and the loading window would stay up.

There is a second way to get stuck that needs no exception. The counters are fields, reset at the top of every call. Suppose one call starts a single thread, and another call in which nothing is ticked arrives before that thread has counted. The second call sets both fields to 0 and, with count at 0, does not touch Enabled. The first thread then increments to 1, compares it with 0 and never re-enables the form. A caller would have to load twice in quick succession, so this is rarer, but the shared counters allow it.

The smallest repair would be a try/finally around each worker body so that the count always happens. I don't want to stop there, because it keeps the shared counters and the overlap problem, and it repeats the same recovery code four times. Giving each reload its own counter object would fix the overlap, but it would add machinery around threads that do no work of their own.

That last point decides the design. Every step of a SendData method that touches a control is already sent through Invoke, so each LoadForm already runs on the UI thread and blocks it for its full duration. The threads do not make anything parallel; they only spread the same work over several messages and make its order unpredictable. Running the loads one after another on the calling thread costs about the same time and lets an ordinary try/finally guarantee the recovery.

So the loop now collects the ticked documents' loaders in a list, and TaiCacHoSo runs them. It disables the form, opens the loading window and calls each loader inside its own try, so one failure cannot prevent the next load. The finally block sets Enabled to true and calls KillThread, in the same order as before. Collecting first and loading afterwards keeps today's property that all rows have been read, and the unticked tabs hidden, before any form loads.

Errors are kept until the finally block has run and only then shown. A message raised while the form is disabled and the loading window is up could end up behind that window, and it would hold up the remaining loads. Showing them afterwards means the user reads them on a working screen. There is one message per failed document.

A bare exception message does not say which document it belongs to, so TaiHoSo wraps it in one whose text starts with the tab's caption and keeps the original as the inner exception. I send it through ShowException because that is how this class reports every exception it catches. I expect ShowException to display the message text; if it treats particular exception types specially, the wrapper would hide that, so it is worth checking.

The failed tab needs a decision as well. Leaving it visible would offer a form that is half loaded, or that still holds data from an earlier reference. The summary at the top of the class says saving checks every visible tab, so a hidden one is probably left out of the save too. TaiHoSo therefore hides the tab when its load fails. The document stays ticked in the list, so unticking and ticking it again should give the user a way to retry.

In the example above, lstTai now holds two loaders. PGN 606 loads and its tab is visible. The 13-HSB loader shows its tab, throws, hides the tab again and leaves one entry in lstLoi. Enabled is true, the loading window is closed, and one message appears with the 13-HSB tab's caption followed by the original text. In the overlap example, the first call has finished completely before the second can begin, so there is no late thread left to miscount.

The four SendData methods are public, so I keep their names and signatures and make them the loaders themselves. Today they can be called from a worker thread, because they marshal their own work. TaiHoSo keeps that by checking InvokeRequired and passing itself to Invoke when needed. On the UI thread it calls straight through, which also means the reload no longer needs a window handle merely to load. Their doc comments lose the references to the counter and lock, and the field comments that mention loading threads have to change as well.

Callers will notice one difference: SetDataFormChildTest returns when the forms are loaded, not just after the threads start. The main window calls LoadKyKeKhai right after building the screen, and the declaration tests open it the same way. For them the screen should simply be ready sooner relative to the call, and code that waits for Enabled should find it already true. The forms also load in the order of the rows now, where before the order depended on thread scheduling. The cost is that the window cannot repaint between two loads, which I accept because each load blocked it anyway.

A test should pin down the recovery and not only the normal case. With two ticked documents, one of which throws on load, it should check that the other tab is visible, the failing one is hidden and Enabled is true when the call returns. A second case should reload with one document ticked and straight afterwards with none, and expect an enabled screen with that tab hidden. A plain reload with no failures should still show exactly the ticked tabs.

@@ -4,8 +4,8 @@
  * class handles to set the period, the reference id and which tabs are shown. The reference id is
  * pushed to every child control before any of them loads. The list control reports which documents
  * are ticked, and each ticked document gets its tab shown and its form loaded. This happens one at
- * a time through CheckHoSo, or in bulk through short-lived threads that marshal their work back to
- * the UI thread. Saving checks the list and every visible tab before anything is written, and
+ * a time through CheckHoSo, or in bulk, where the forms load in turn and a failing one is reported
+ * without stopping the rest. Saving checks the list and every visible tab before anything is written, and
  * function keys act on whichever tab is active.
  */
 using sdenum;
@@ -14,7 +14,6 @@
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Forms;
-using System.Threading;
 using Infragistics.Win;
 using vBHXH.Utils;
 using vBHXH.FrmUserControl;
@@ -51,7 +50,7 @@
         #region Biến
         /// <summary>
         /// Current reference id, handed to each form control just before it loads. SetIdRefAllTab
-        /// replaces it, and the loading threads read it.
+        /// replaces it, and the form loaders read it.
         /// </summary>
         private string _idref = AlertResource.Error_System;
         /// <summary>
@@ -59,26 +58,9 @@
         /// set only through HideButton.
         /// </summary>
         bool _checkkeys = false;
-        #region ThreadLoading
-        /// <summary>
-        /// Guards _totalThreadCount, so two threads finishing together cannot both miss the final
-        /// count or both reach it.
-        /// </summary>
-        private object _lockTotal = new object();
-        /// <summary>
-        /// Number of threads launched by the current SetDataFormChildTest run. The thread whose
-        /// increment reaches this value re-enables the form.
-        /// </summary>
-        private int _totalThread = 0;
-        /// <summary>
-        /// Threads of the current run that have finished so far. It is reset to zero before any
-        /// thread starts.
-        /// </summary>
-        private int _totalThreadCount = 0;
-        #endregion
-        /// <summary>
-        /// Alias for the designer's PGN tab page field, used by SetDataFormChild and the loading
-        /// threads. The setter rebinds that field itself.
+        /// <summary>
+        /// Alias for the designer's PGN tab page field, used by SetDataFormChild and the bulk
+        /// load. The setter rebinds that field itself.
         /// </summary>
         private UltraTabPageControl PGN_606_TabPage
         {
@@ -437,23 +419,16 @@
        
         /// <summary>
         /// Bulk version of SetDataFormChild covering every status row. Unticked documents have
-        /// their tab hidden immediately, and each ticked one gets a thread that shows the tab and
-        /// loads the form. While those threads run, the form is disabled and a loading window is
-        /// shown, and the last thread to finish undoes both.
+        /// their tab hidden immediately, and the loaders of the ticked ones are collected and then
+        /// run in row order by TaiCacHoSo. The forms are loaded, or reported as failed, by the time
+        /// this method returns.
         /// </summary>
         public void SetDataFormChildTest(List<TrangThaiHoSo> items)
         {
             try
             {
-                // Room for 20 threads, and each ticked row whose name matches one of the four
-                // resources takes one slot.
-                const int _threadMax = 20;
-
-                Thread[] arrThread = new Thread[_threadMax];
-                int count = 0;
-                // Reset before any thread starts, so the completion check counts only this run.
-                _totalThread = 0;
-                _totalThreadCount = 0;
+                // One loader for each ticked row whose name matches one of the four resources.
+                List<System.Action> lstTai = new List<System.Action>();
                 #region lap....
 
                 #region PGN 606
@@ -463,8 +438,7 @@
                     {
                         if (i.TrangThai)
                         {
-                            arrThread[count] = new Thread(SendData_PGN606);
-                            count = count + 1;
+                            lstTai.Add(SendData_PGN606);
                         }
                         else
                         {
@@ -475,8 +449,7 @@
                     {
                         if (i.TrangThai)
                         {
-                            arrThread[count] = new Thread(SendData_12HSB959);
-                            count = count + 1;
+                            lstTai.Add(SendData_12HSB959);
                         }
                         else
                         {
@@ -487,8 +460,7 @@
                     {
                         if (i.TrangThai)
                         {
-                            arrThread[count] = new Thread(SendData_13HSB959);
-                            count = count + 1;
+                            lstTai.Add(SendData_13HSB959);
                         }
                         else
                         {
@@ -501,8 +473,7 @@
 
                         if (i.TrangThai)
                         {
-                            arrThread[count] = new Thread(SendData_14HSB959);
-                            count = count + 1;
+                            lstTai.Add(SendData_14HSB959);
                         }
                         else
                         {
@@ -511,163 +482,134 @@
                     }
                 }
                 #endregion
-                // Set before the threads start, so each finishing thread compares against the
-                // final total. Example: PGN and 13 ticked, 12 and 14 unticked gives count 2. Tabs
-                // 12 and 14 are hidden during the loop, and the second thread to finish re-enables
-                // the form.
-                _totalThread = count;
-                if (count > 0)
-                {
-                    // Disables input to the whole form while the child controls load. The last
-                    // thread re-enables it.
-                    Enabled = false;
-                    ZThreadLoadingFrm.ShowForm(AlertResource.Alert_ProssesingTitle);
-                }
-                #region vòng for bắt đầu thực hiện các thread con song song
-                if (_totalThread > 0)
-                {
-                    // Slots past count stay null and are skipped. A newly created thread is
-                    // Unstarted, so every filled slot is started once.
-                    for (int i = 0; i < _threadMax; i++)
-                    {
-                        if (arrThread[i] == null)
-                        {
-                            continue;
-                        }
-                        if (arrThread[i].ThreadState == ThreadState.Aborted || arrThread[i].ThreadState == ThreadState.Stopped || arrThread[i].ThreadState == ThreadState.Unstarted)
-                        {
-                            arrThread[i].Start();
-                        }
-                    }
-                }
+                // Example: PGN and 13 ticked, 12 and 14 unticked. Tabs 12 and 14 are hidden by
+                // now, and the two loaders collected for PGN and 13 run here.
+                if (lstTai.Count > 0)
+                {
+                    TaiCacHoSo(lstTai);
+                }
+
                 #endregion
-
-                #endregion
-            }
-            catch (Exception ex)
-            {
-                ex.ShowException();
-            }
-        }
-        #region Thread 1 SendData_12HSB959 và load lại list mẫu
-        /// <summary>
-        /// Runs on a worker thread but does all control work through Invoke. The show, IdRef and
-        /// LoadForm steps therefore execute on the UI thread in that order, while this thread waits
-        /// for each one.
+            }
+            catch (Exception ex)
+            {
+                ex.ShowException();
+            }
+        }
+        #region SendData_12HSB959 và load lại list mẫu
+        /// <summary>
+        /// Shows the 12-HSB tab, hands its control the current _idref and loads its form. TaiHoSo
+        /// moves the work to the UI thread when needed, and a failed load is thrown to the caller.
         /// </summary>
         public void SendData_12HSB959()
         {
-            this.Invoke(new System.Action(() => HSB_12_TabPage.Tab.Visible = true));
-
-            this.Invoke(new System.Action(() => _usercontrol_12_HSB.IdRef = _idref));
-            this.Invoke(new System.Action(() => _usercontrol_12_HSB.LoadForm()));
-
-            // Counting happens under _lockTotal. The thread whose increment equals _totalThread
-            // re-enables the form and closes the loading window.
-            Monitor.Enter(_lockTotal);
-            try
-            {
-                _totalThreadCount = _totalThreadCount + 1;
-                if (_totalThreadCount == _totalThread)
-                {
-                    // Enabled is set through ThreadProcess because this line runs on the worker
-                    // thread, not the UI thread.
-                    ThreadProcess.SetPropertyThreadSafe(this, x => x.Enabled, true);
-                    this.Invoke(new System.Action(KillThread));
+            TaiHoSo(HSB_12_TabPage, () =>
+            {
+                _usercontrol_12_HSB.IdRef = _idref;
+                _usercontrol_12_HSB.LoadForm();
+            });
+        }
+        #endregion
+        #region SendData_PGN606
+        /// <summary>
+        /// Same steps as SendData_12HSB959, for the PGN 606 tab.
+        /// </summary>
+        public void SendData_PGN606()
+        {
+            TaiHoSo(PGN_606_TabPage, () =>
+            {
+                _usercontrol_PGN_606.IdRef = _idref;
+                _usercontrol_PGN_606.LoadForm();
+            });
+        }
+        #endregion
+        #region SendData_13HSB959 và load lại list mẫu
+        /// <summary>
+        /// Same steps as SendData_12HSB959, for the 13-HSB tab.
+        /// </summary>
+        public void SendData_13HSB959()
+        {
+            TaiHoSo(HSB_13_TabPage, () =>
+            {
+                _usercontrol_13_HSB.IdRef = _idref;
+                _usercontrol_13_HSB.LoadForm();
+            });
+        }
+        #endregion
+        #region SendData_14HSB959 và load lại list mẫu
+        /// <summary>
+        /// Same steps as SendData_12HSB959, for the 14-HSB tab.
+        /// </summary>
+        public void SendData_14HSB959()
+        {
+            TaiHoSo(HSB_14_TabPage, () =>
+            {
+                _usercontrol_14_HSB.IdRef = _idref;
+                _usercontrol_14_HSB.LoadForm();
+            });
+
+        }
+
+        #endregion
+        /// <summary>
+        /// Shows one form tab and runs its loader on the UI thread. When the loader fails, the tab
+        /// is hidden again, so a half-loaded form is never offered, and the error is thrown on with
+        /// the tab's caption in front of its message.
+        /// </summary>
+        private void TaiHoSo(UltraTabPageControl tabPage, System.Action tai)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new System.Action(() => TaiHoSo(tabPage, tai)));
+                return;
+            }
+            try
+            {
+                tabPage.Tab.Visible = true;
+                tai();
+            }
+            catch (Exception ex)
+            {
+                tabPage.Tab.Visible = false;
+                throw new Exception(tabPage.Tab.Text + ": " + ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// Runs the loaders one after another with the form disabled and the loading window open.
+        /// A failing loader does not stop the ones after it, and the form is always enabled again.
+        /// </summary>
+        private void TaiCacHoSo(List<System.Action> lstTai)
+        {
+            List<Exception> lstLoi = new List<Exception>();
+            Enabled = false;
+            try
+            {
+                ZThreadLoadingFrm.ShowForm(AlertResource.Alert_ProssesingTitle);
+                foreach (System.Action tai in lstTai)
+                {
+                    try
+                    {
+                        tai();
+                    }
+                    catch (Exception ex)
+                    {
+                        lstLoi.Add(ex);
+                    }
                 }
             }
             finally
             {
-                Monitor.Exit(_lockTotal);
-            }
-        }
-        #endregion
-        #region Thread PGN 606
-        /// <summary>
-        /// Same steps as SendData_12HSB959, for the PGN 606 tab. Its completion counts toward the
-        /// same shared total.
-        /// </summary>
-        public void SendData_PGN606()
-        {
-            this.Invoke(new System.Action(() => PGN_606_TabPage.Tab.Visible = true));
-
-            this.Invoke(new System.Action(() => _usercontrol_PGN_606.IdRef = _idref));
-            this.Invoke(new System.Action(() => _usercontrol_PGN_606.LoadForm()));
-
-            Monitor.Enter(_lockTotal);
-            try
-            {
-                _totalThreadCount = _totalThreadCount + 1;
-                if (_totalThreadCount == _totalThread)
-                {
-                    ThreadProcess.SetPropertyThreadSafe(this, x => x.Enabled, true);
-                    this.Invoke(new System.Action(KillThread));
-                }
-            }
-            finally
-            {
-                Monitor.Exit(_lockTotal);
-            }
-        }
-        #endregion
-        #region Thread 2 SendData_13HSB959 và load lại list mẫu
-        /// <summary>
-        /// Same steps as SendData_12HSB959, for the 13-HSB tab, sharing the same counter and lock.
-        /// </summary>
-        public void SendData_13HSB959()
-        {
-            this.Invoke(new System.Action(() => HSB_13_TabPage.Tab.Visible = true));
-
-            this.Invoke(new System.Action(() => _usercontrol_13_HSB.IdRef = _idref));
-            this.Invoke(new System.Action(() => _usercontrol_13_HSB.LoadForm()));
-            Monitor.Enter(_lockTotal);
-            try
-            {
-                _totalThreadCount = _totalThreadCount + 1;
-                if (_totalThreadCount == _totalThread)
-                {
-                    ThreadProcess.SetPropertyThreadSafe(this, x => x.Enabled, true);
-                    this.Invoke(new System.Action(KillThread));
-                }
-            }
-            finally
-            {
-                Monitor.Exit(_lockTotal);
-            }
-        }
-        #endregion
-        #region Thread 4 SendData_14HSB959 và load lại list mẫu
-        /// <summary>
-        /// Same steps as SendData_12HSB959, for the 14-HSB tab, sharing the same counter and lock.
-        /// </summary>
-        public void SendData_14HSB959()
-        {
-            this.Invoke(new System.Action(() => HSB_14_TabPage.Tab.Visible = true));
-
-            this.Invoke(new System.Action(() => _usercontrol_14_HSB.IdRef = _idref));
-            this.Invoke(new System.Action(() => _usercontrol_14_HSB.LoadForm()));
-
-            Monitor.Enter(_lockTotal);
-            try
-            {
-                _totalThreadCount = _totalThreadCount + 1;
-                if (_totalThreadCount == _totalThread)
-                {
-                    ThreadProcess.SetPropertyThreadSafe(this, x => x.Enabled, true);
-                    this.Invoke(new System.Action(KillThread));
-                }
-            }
-            finally
-            {
-                Monitor.Exit(_lockTotal);
-            }
-
-        }
-
-        #endregion
-        /// <summary>
-        /// Closes the loading window. The last loading thread runs this on the UI thread through
-        /// Invoke.
+                Enabled = true;
+                KillThread();
+            }
+            // Shown only now, so no message waits behind the loading window or delays a load.
+            foreach (Exception loi in lstLoi)
+            {
+                loi.ShowException();
+            }
+        }
+        /// <summary>
+        /// Closes the loading window. TaiCacHoSo calls this once every loader has run.
         /// </summary>
         private void KillThread()
         {
